The task editor refuses a record that lacks a name or a code, but it never shows which of the two is missing. Someone who leaves a box empty has to work it out alone. Please show an error mark beside the name box or the code box when it is left empty, and beside every missing one when the record is checked. Hovering over the mark should say what to type. The mark should go as soon as something is typed, and merely opening a record should mark nothing. Which records are accepted must stay the same.

InternalValidateData boils the whole check down to one boolean. It asks whether TaskName is neither null nor empty, then the same for Acca, and returns the combined answer. Whoever calls it learns that the record is not acceptable, but the knowledge of which half failed is lost inside the expression. Nothing in those lines touches the two boxes, so the user gets no pointer from this check to the field that needs attention.

The only reaction to leaving a box is taskNameText_Validated, and all it does is call RefreshFormText. The code box has no handler of its own where it is set up. So tabbing past an empty name or an empty code passes without comment at the moment when a hint would be most useful.

A concrete case: the name is "Survey" and the code is null. Today the two name tests pass, Acca.IsNull is true, and the method returns false with nothing further said. With the new behaviour it still returns false, but the code box carries a mark whose tooltip reads "Type a code for the task.", while the name box has its error text set to the empty string and so shows no mark.

The opposite case matters as much. With "Survey" and "SV" the method returns true today, and it returns true afterwards as well. Both boxes then have their error text set to the empty string, so any mark from an earlier refused attempt is cleared. If both values are missing, the result is false as before and both boxes are marked in one go, so the user does not fix one only to be told about the other.

The platform already has a component for this, the WinForms ErrorProvider. It draws an icon next to a control and shows the text as a tooltip, without my having to lay out any labels. I prefer it to a shared line of text because the complaint belongs to one particular box. The base editor probably has its own way of announcing a refused record, and I would rather leave that alone than write into it from here.

I keep the rule in one place per field. IsTaskNameMissing and IsAccaMissing each hold the null-or-empty test, and both the marks and the returned result read them. If I copied the conditions into the handlers instead, a later change to the rule could leave a box marked while the record is accepted, or the reverse. The result is the plain negation of the two properties, which is logically the same as the four-part expression it replaces, evaluated in the same order.

Two properties look slightly repetitive, but a shared helper would have to name the type of TaskName and Acca, and these lines do not tell me what that type is. What can be shared is the last step: SetRequiredMark takes a control, a flag and a text, and decides between the text and the empty string. Each field then needs only a very short method on top of it.

Timing is the part that needs care. The existing comment on the name handler says that Validated fires after the default binding pushes the edit into the record, so reading the record in that handler is safe. I rely on the same order for the code box and give it its own Validated handler. Its binding is probably set up in the same way as the one for the name; if it were not, the mark would lag one step behind.

While the user is typing, the record still holds the old value, so it is no use for removing a mark promptly. For that I watch TextChanged on both boxes and look at the text in the box itself: once its length is above zero, the mark goes. That handler only ever clears. It never sets a mark, so filling the box from the record, or erasing text halfway through a correction, does not raise a complaint before the user has left the field.

A name made only of spaces deserves a thought. Typing spaces clears the mark, since the length is above zero, and on leaving the box the record decides again. Whether IsEmpty counts spaces as empty depends on the value type, which I have not confirmed. Either way the mark and the verdict rest on the same property, and I do not tighten the rule here, because that would refuse records that are accepted today.

InternalValidateData gains a visible side effect, and that is the one thing I want to check. If the base editor calls it only when the user confirms, which is probable, a fresh record opens unmarked as wanted. If it also calls it repeatedly, for example to switch a button on and off, the marks would appear too early and the refresh would have to move to the confirming step. Calling it twice in a row is harmless otherwise, because setting the same error text again changes nothing.

Setting up the provider is small. I create the components container and hand it to the provider, so that the provider's lifetime follows the container; the editor's disposal probably takes care of that container already. ContainerControl is set to the editor itself so that the provider knows its host. I turn blinking off, since a steady icon says enough, and a padding of 4 keeps the icon clear of the edge of each box. The box is 146 wide, and whether the icon has enough room to its right is worth a look on screen.

Callers are not affected. The manager for phases, tasks and activities creates the editor with a parameterless constructor and holds it as an AdminEditor, and that keeps working because everything new is private. The title still follows the name: the name handler calls RefreshFormText first, exactly as before, and only then refreshes its mark. The opening comment of the class needs a sentence about the marks so that it describes the whole behaviour.

A test should pin down the result of InternalValidateData for the four combinations of present and missing name and code, which must match today's answers, together with the error text on each box after the call. It should also leave each box empty in turn and check that only that box is marked, then type one character and check that the mark is gone before the focus moves. Finally, opening a record with no name and no code should show no mark until the user leaves a box or the record is checked.

@@ -2,7 +2,8 @@
  * A WinForms editor for one task record. SetData stores the record; Bind links the name, code and
  * last-change controls to it. InternalValidateData accepts the record only when both name and code
  * are present. The parent form's title follows the task name, refreshed on bind and after each
- * validation of the name box.
+ * validation of the name box. A required box that is left empty, or found empty when the record is
+ * checked, gets an error mark beside it whose tooltip says what to type.
  */
 using System;
 using Caldalix.Suite.Admin;
@@ -22,6 +23,11 @@
 		private Caldalix.UI.ZenvitiaTextBox taskNameText;
 		private Caldalix.UI.ZenvitiaFieldLabel taskNameLabel;
 		private Caldalix.UI.ZenvitiaDataLabel lastChangedOnData;
+		private System.Windows.Forms.ErrorProvider requiredProvider;
+
+		// Tooltips of the marks beside the required boxes.
+		private const string TaskNameMissingText = "Type a name for the task.";
+		private const string AccaMissingText = "Type a code for the task.";
 
 		
 		public TaskEditor()
@@ -55,6 +61,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.requiredProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.taskNameText = new Caldalix.UI.ZenvitiaTextBox();
 			this.taskNameLabel = new Caldalix.UI.ZenvitiaFieldLabel();
 			this.accaLabel = new Caldalix.UI.ZenvitiaFieldLabel();
@@ -130,6 +138,8 @@
 			this.taskNameText.Name = "taskNameText";
 			this.taskNameText.Size = new System.Drawing.Size(146, 20);
 			this.taskNameText.TabIndex = 1;
+			this.requiredProvider.SetIconPadding(this.taskNameText, 4);
+			this.taskNameText.TextChanged += new System.EventHandler(this.requiredText_TextChanged);
 			this.taskNameText.Validated += new System.EventHandler(this.taskNameText_Validated);
 			// 
 			// taskNameLabel
@@ -158,6 +168,14 @@
 			this.accaText.Name = "accaText";
 			this.accaText.Size = new System.Drawing.Size(146, 20);
 			this.accaText.TabIndex = 3;
+			this.requiredProvider.SetIconPadding(this.accaText, 4);
+			this.accaText.TextChanged += new System.EventHandler(this.requiredText_TextChanged);
+			this.accaText.Validated += new System.EventHandler(this.accaText_Validated);
+			// 
+			// requiredProvider
+			// 
+			this.requiredProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.requiredProvider.ContainerControl = this;
 			// 
 			// lastChangedByData
 			// 
@@ -212,8 +230,55 @@
 
 		protected override bool InternalValidateData()
 		{
-			return !this.data.TaskName.IsNull && !this.data.TaskName.IsEmpty
-				&& !this.data.Acca.IsNull && !this.data.Acca.IsEmpty;
+			// Both marks are refreshed before deciding, so one refused check shows all that is
+			// missing.
+			this.RefreshTaskNameMark();
+			this.RefreshAccaMark();
+
+			return !this.IsTaskNameMissing && !this.IsAccaMissing;
+		}
+
+
+		/// <summary>
+		/// True while the record has no code. The mark and InternalValidateData share this test.
+		/// </summary>
+		private bool IsAccaMissing
+		{
+			get
+			{
+				return this.data.Acca.IsNull || this.data.Acca.IsEmpty;
+			}
+		}
+
+
+		/// <summary>
+		/// True while the record has no name. The mark and InternalValidateData share this test.
+		/// </summary>
+		private bool IsTaskNameMissing
+		{
+			get
+			{
+				return this.data.TaskName.IsNull || this.data.TaskName.IsEmpty;
+			}
+		}
+
+
+		private void RefreshAccaMark()
+		{
+			this.SetRequiredMark(this.accaText, this.IsAccaMissing, AccaMissingText);
+		}
+
+
+		private void RefreshTaskNameMark()
+		{
+			this.SetRequiredMark(this.taskNameText, this.IsTaskNameMissing, TaskNameMissingText);
+		}
+
+
+		private void SetRequiredMark(System.Windows.Forms.Control box, bool missing, string text)
+		{
+			// An empty error text removes the mark.
+			this.requiredProvider.SetError(box, missing ? text : string.Empty);
 		}
 
 
@@ -236,11 +301,31 @@
 
 		/// <summary>
 		/// Validated fires after the default binding pushes the edit into the record, so
-		/// RefreshFormText sees the new name.
+		/// RefreshFormText and RefreshTaskNameMark see the new name.
 		/// </summary>
 		private void taskNameText_Validated(object sender, EventArgs e)
 		{
 			this.RefreshFormText();
+			this.RefreshTaskNameMark();
+		}
+
+
+		private void accaText_Validated(object sender, EventArgs e)
+		{
+			this.RefreshAccaMark();
+		}
+
+
+		/// <summary>
+		/// Removes the mark as soon as a required box holds text. The record still has the old
+		/// value while the user types, so the box itself is asked. This never sets a mark.
+		/// </summary>
+		private void requiredText_TextChanged(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Control box = (System.Windows.Forms.Control)sender;
+
+			if (box.Text.Length > 0)
+				this.requiredProvider.SetError(box, string.Empty);
 		}
 	}
 }
